Two properties of the module item model do not tell bindings when they change. Setting RegionContract announces a change under the name "Region", which matches no property, so anything bound to RegionContract keeps its old value. Setting CloudModule announces nothing at all. Both should announce their own name when set, the way ModuleKind and Identification already do. Anything already listening for "Region" should keep working.

The class derives from ViewModelBase, and every stored property except one goes through SetProperty. ModuleKind and Identification call it with just the field and the value, so the base class probably fills in the caller's name. TitleKey and IconKey pass their own name plus the name of the computed property that depends on them. RegionContract breaks this pattern. It passes only "Region", and the class has no property called Region. The field is updated, but the change is announced under a name no binding expects. CloudModule is a plain auto-property, so setting it raises nothing.

Take a row already on screen whose RegionContract goes from "A" to "B". Today the one PropertyChanged event carries "Region". WPF matches bindings by property name, so a binding on RegionContract ignores that event and keeps showing "A". With the fix, the setter reports "RegionContract" and "Region", the binding re-reads and shows "B". For CloudModule going from false to true, today no event fires. Afterwards an event named "CloudModule" fires, assuming SetProperty reports a change whenever the value differs, as it seems to for the other properties.

For RegionContract I could simply swap "Region" for "RegionContract". The multi-name overload is already used by TitleKey and IconKey, though, so I can report both names. Some handler may be matching the string "Region" today, and removing it could silently break that handler. Keeping it costs nothing. I also turn the one-line expression body into the block form IconKey uses, so there is room for a short comment on why two names are reported. Otherwise a later reader may "tidy" one of them away again.

For CloudModule I add a private cloudModule field and route the setter through SetProperty(ref cloudModule, value), the same way ModuleKind does. The name, type and public getter and setter stay as they are. The factory that builds items with new ModuleItemModel() probably sets CloudModule through an object initializer, and that still compiles. The device tab view model only reads CloudModule, and it gets the same bool as before. Its default is still false. The only difference a caller can notice is the new event, which is the point of the change.

A test should subscribe to PropertyChanged, set RegionContract to a new value, and assert that both "RegionContract" and "Region" arrive. It should then set CloudModule from false to true and assert that "CloudModule" arrives. A second check should set each property to the value it already holds and confirm the event count matches what SetProperty does for ModuleKind. That way the two fixed properties are shown to behave the same as the rest of the model, not just to raise something.

@@ -75,12 +75,23 @@
         /// <summary>
         /// 区域
         /// </summary>
-        public string RegionContract { get => regionContract; set => SetProperty(ref regionContract, value, "Region"); }
+        public string RegionContract
+        {
+            get { return regionContract; }
+            // Reports "RegionContract" so bindings to this property refresh; "Region" is still
+            // reported for listeners that already watch that name.
+            set { SetProperty(ref regionContract, value, "RegionContract", "Region"); }
+        }
 
+        private bool cloudModule;
         /// <summary>
         /// 获取或设置云模块
         /// </summary>
-        public bool CloudModule { get; set; }
+        public bool CloudModule
+        {
+            get { return cloudModule; }
+            set { SetProperty(ref cloudModule, value); }
+        }
 
         /// <summary>
 		/// 属性更改标题
